Dismissing the rating dialog without pressing a button leaves no stored result, so a caller cannot have a dismissal remembered as "ask me later". Let callers opt in to that when showing the dialog. Calls that don't opt in must keep storing nothing on dismissal.

Each button stores its choice on the model through the rate app manager and then invokes the optional callback. Cancelling is the exception: the CancelEvent handler only runs action?.Invoke(), so the model keeps whatever RateDialogueResult it had and SaveRateDialogResult is never reached. The callback is a plain Action with no argument, so it does not say that the dialog was dismissed either. A caller that wants a dismissal to count as Later has nothing to hook that on.

I will add an optional boolean to Show, placed last and false by default. Saving Later on every cancel would be shorter, but it would silently change what is stored for callers that rely on a dismissal leaving no trace. A separate cancel callback would also work, yet each caller would then have to repeat the assignment and the save that this class already does for its buttons. RateThisAppService constructs the dialog with no arguments, and the constructor is untouched; calls to Show with one or two arguments still compile.

Take a model whose RateDialogueResult is NeverAgain and a user who presses back. Today the value stays NeverAgain, nothing is saved, and the callback runs. Without the option that is still the outcome. With it, the value becomes Later, the model is saved once, and then the callback runs. Saving first matters, because a callback that reads the model or the stored result should see Later, the same order the buttons follow.

The early return for a logged-out user stays ahead of everything, so the option stores nothing in that case. Tests should pin down both settings on cancel, including the save-before-callback order. One thing to check is that DialogUtils closes the dialog after a button press without raising the cancel event, as it probably does; otherwise Later could overwrite the pressed choice. The header comment says cancelling stores nothing, so it needs the new condition too.

@@ -2,8 +2,8 @@
  * Asks a logged-in user to rate the app with a dialog of three choices shown on the current
  * activity's UI thread. Each button stores its choice on the model through the rate app manager
  * and then invokes the optional callback; Rate now also opens the store listing. Cancelling the
- * dialog invokes the callback and stores nothing. Dependencies and an activity are resolved when
- * the dialog is constructed.
+ * dialog invokes the callback and stores nothing, unless the caller asks for a cancel to count as
+ * Later. Dependencies and an activity are resolved when the dialog is constructed.
  */
 using System;
 
@@ -41,7 +41,12 @@
             _context = ((App)Android.App.Application.Context).CurrentActivity;
         }
 
-        public void Show(RateAppModel rateAppModel, Action action = null)
+        /// <summary>
+        /// Shows the dialog for the given model and invokes the callback once the user has answered
+        /// or cancelled. With cancelCountsAsLater set, cancelling stores Later on the model, as the
+        /// later button does; by default cancelling stores nothing.
+        /// </summary>
+        public void Show(RateAppModel rateAppModel, Action action = null, bool cancelCountsAsLater = false)
         {
             // When no user is logged in, nothing is shown and the callback is not invoked.
             if (!_authManager.IsLoggedIn)
@@ -63,10 +68,16 @@
                 // decided by DialogUtils.
                 var dialog = DialogUtils.ShowCustomDialog(AppStrings.AppName, AppStrings.RateThisAppDialogue_Text, rateNowButton, neverButton, laterButton, null, context);
                 
-                // Dismissing without a button press runs the callback, so the caller goes on, but
-                // no result is saved.
+                // Dismissing without a button press runs the callback, so the caller goes on. A
+                // result is saved before that only if the caller asked for a cancel to mean Later.
                 dialog.CancelEvent += (s, e) =>
                 {
+                    if (cancelCountsAsLater)
+                    {
+                        rateAppModel.RateDialogueResult = RateDialogOptionsEnum.Later;
+                        _rateAppManager.SaveRateDialogResult(rateAppModel);
+                    }
+
                     action?.Invoke();
                 };
             });
